The saveable collections give no insight into what happens to them at run time. When a tab control or a message-source list falls out of step with its collection, nothing records which items were inserted, removed or replaced, or how many items a save wrote or a load produced. Worse, if a subscriber throws while a Clear or a replacement is being reported, the remaining notifications are silently skipped. Listeners are then left believing items still exist. We want opt-in tracing of these operations, with a clear error record whenever notifications are cut short. Behaviour must not change while tracing is off.

Today `AceCollection<T>` reports changes only through its two events, `AfterInsert` and `AfterRemove`, and does nothing else observable. `SetItem` stores the new item and then raises a removal for the old item and an insertion for the new one. `ClearItems` copies the items out, clears the base list and then raises a removal for each copied item from the last index down to 0. `GetXmlElement` and `LoadFromElement` hand the work to `SaveableHelper` and return without any record of what was written or read. The subscribers I know of include a tab control that updates its tab count from `AfterInsert` and a stub host control that overrides `OnAfterInsert`/`OnAfterRemove`. Both keep their own state in step with these notifications.

The weak spot is what happens when a handler throws. In `ClearItems` the base list is already empty before the loop runs. So if the handler for index i throws, items at indices below i are never reported as removed, and the exception carries no hint of that. `SetItem` has the same shape. If the removal handler for the old item throws, the insertion of the new item is never announced, although the item is already in the list. These are exactly the cases where a listener's state diverges, and today they leave no trace.

I want tracing that costs nothing when it is off and that the application can enable from configuration. The standard `System.Diagnostics.TraceSource` fits this. It is configured by name in the app config, and I create it with `SourceLevels.Off` so nothing is emitted by default. Because `AceCollection<T>` is generic, a static field on it would give one source per closed type. All of them would share a name, which makes configuration confusing. A small non-generic internal holder with a single shared source, named "Solvelin.Ace.AceCollection", avoids that. It is internal, so no caller sees a new public name.

Inside the collection, one private helper checks `Switch.ShouldTrace` before formatting. It prefixes every message with `GetType().Name`, so that `PopularItemsCollection` and `DataGridViewColumnSettings` entries can be told apart. I considered `Trace.WriteLine` instead, but it has no levels and no per-source switch. Every collection change in a UI would then flood the default listeners.

The verbose records go into `OnAfterInsert` and `OnAfterRemove`, not into `InsertItem`/`RemoveItem`. All four mutating paths funnel through these two methods, and overrides such as the stub host control call the base methods, so each notification is recorded once. Each record gives the item, the index and the current `Count`. During a Clear the count is already 0 for every removal. During a replacement the count is unchanged when the old item is reported.

For the failure cases I wrap the calls in `ClearItems` and `SetItem` in try/catch. Each catch writes an Error record and rethrows with `throw;`, so callers get the same exception with the same stack as before. In `ClearItems` the message states how many items went unreported. The loop runs from the last index downward, so a failure at index i leaves exactly the i items at indices 0 to i-1 without a removal event. In `SetItem` the message says that the new item was not reported as inserted. I deliberately do not wrap the single calls in `InsertItem` and `RemoveItem`. A failure there loses no further notification, and the exception already says enough.

Take a collection holding A, B and C, with a removal handler that throws for B. Under the present lines, `Clear()` empties the list, reports C at index 2, throws at index 1, and A is never reported. With tracing on, the new lines emit "Cleared 3 item(s)" and "Removed C at index 2, count now 0". Next come "Removed B at index 1, count now 0" and then an Error saying that AfterRemove failed during Clear at index 1 and 1 remaining item(s) were not reported. The same exception still propagates. For a replacement of B by D at index 1 with a well-behaved handler, the trace shows the removal of B and the insertion of D, both with count 3.

For saving, I record the item count and the `SaveableOption` after `SaveableHelper` builds the element. For loading, I note the count before the load, call the helper, and record the element name with the before and after counts. If the helper throws, I record the element name and the exception and then rethrow. A null element is shown as "(null)", because the message arguments are evaluated even when the level is off. I do not want the trace call to be the thing that fails. The XML produced or consumed is untouched, so stored files keep their format.

Edge cases: a null item formats as an empty string, which is acceptable. Item `ToString` is only called when the Verbose level is enabled, because formatting happens after the switch check. Boxing the arguments and allocating their array still happen when tracing is off. The event documentation stays true as written, and no public member or event signature changes. The type doc should mention the trace source name so people know what to enable.

A test should attach a listener to the source with the level set to All. It should then check that a Clear with a throwing handler produces the Error record with the right remaining count, and that the original exception still propagates. A second test should confirm that with the default Off level no listener receives anything and the events still fire in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Solvelin.Ace
@@ -19,8 +20,17 @@
 	}
 
 	/// <summary>
+	/// Trace source shared by every AceCollection. Enable "Solvelin.Ace.AceCollection" in the
+	/// application configuration to record insertions, removals, saves and loads.
+	/// </summary>
+	internal static class AceCollectionTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("Solvelin.Ace.AceCollection", SourceLevels.Off);
+	}
+
+	/// <summary>
 	/// A collection that reports insertions and removals and saves its items as child elements
-	/// (see SaveableHelper).
+	/// (see SaveableHelper). Activity is traced through the "Solvelin.Ace.AceCollection" source.
 	/// </summary>
 	public class AceCollection<T> : Collection<T>, ISaveable
 	{
@@ -52,7 +62,15 @@
 		{
 			T old = this[index];
 			base.SetItem(index, item);
-			OnAfterRemove(old, index);
+			try
+			{
+				OnAfterRemove(old, index);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "AfterRemove failed while replacing the item at index {0}; the new item was not reported as inserted: {1}", index, ex);
+				throw;
+			}
 			OnAfterInsert(item, index);
 		}
 
@@ -61,20 +79,41 @@
 			T[] items = new T[Count];
 			CopyTo(items, 0);
 			base.ClearItems();
+			WriteTrace(TraceEventType.Verbose, "Cleared {0} item(s)", items.Length);
 			for (int i = items.Length - 1; i >= 0; i--)
-				OnAfterRemove(items[i], i);
+			{
+				try
+				{
+					OnAfterRemove(items[i], i);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceEventType.Error, "AfterRemove failed during Clear at index {0}; {0} remaining item(s) were not reported as removed: {1}", i, ex);
+					throw;
+				}
+			}
 		}
 
 		protected virtual void OnAfterInsert(T item, int index)
 		{
+			WriteTrace(TraceEventType.Verbose, "Inserted {0} at index {1}, count now {2}", item, index, Count);
 			if (AfterInsert != null)
 				AfterInsert(this, new CollectionEventArgs<T>(item, index));
 		}
 
 		protected virtual void OnAfterRemove(T item, int index)
 		{
+			WriteTrace(TraceEventType.Verbose, "Removed {0} at index {1}, count now {2}", item, index, Count);
 			if (AfterRemove != null)
 				AfterRemove(this, new CollectionEventArgs<T>(item, index));
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			TraceSource source = AceCollectionTrace.Source;
+			if (!source.Switch.ShouldTrace(eventType))
+				return;
+			source.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
 		}
 
 		[Browsable(false)]
@@ -92,7 +131,9 @@
 		{
 			SaveableHelper helper = new SaveableHelper(this);
 			helper.Option = saveableOption;
-			return helper.GetXmlElement(doc);
+			XmlElement element = helper.GetXmlElement(doc);
+			WriteTrace(TraceEventType.Verbose, "Saved {0} item(s) with option {1}", Count, saveableOption);
+			return element;
 		}
 
 		/// <summary>
@@ -100,8 +141,19 @@
 		/// </summary>
 		public virtual void LoadFromElement(XmlElement xmlElement)
 		{
+			string elementName = xmlElement != null ? xmlElement.Name : "(null)";
+			int countBefore = Count;
 			SaveableHelper helper = new SaveableHelper(this);
-			helper.LoadProperties(xmlElement);
+			try
+			{
+				helper.LoadProperties(xmlElement);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Loading element <{0}> failed with {1} item(s) present: {2}", elementName, Count, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Verbose, "Loaded element <{0}>: {1} item(s) before, {2} after", elementName, countBefore, Count);
 		}
 	}
 
